Stopping the judgment marker decides damage through seven nearly identical branches: the right-hand red, yellow and green zones, their mirrored left-hand copies, and blue. Each copy carries the same skill checks for the archer, mage and warrior. Any tweak to a skill or a zone's damage has to be made twice, or three times for the archer case, and the existing comment already warns that the copies must be kept in sync. I want each zone's outcome written once and shared by both sides, with identical gameplay, timings, potion awards and log output.

Today `StopMarker` freezes the animator, reads the x position and walks an if/else chain. The checks run in a fixed order: right red, right yellow, right green, then left red, left yellow, left green, and blue last. Every branch body repeats the whole skill logic inline. The red body checks `winRange` and `archerSkillActive`. If both hold, it raises `waitTime` to 3.50, plays the archer skill and starts `DealWinDamage`; otherwise it calls `WinDamage` directly. Yellow does the same with the mage skill and `DealDrawDamage`. Green checks the mage skill with `DealLoseDamage`, then the warrior redo path, then plain `LoseDamage`. Blue repeats the archer path and also awards a potion.

The two sides differ only in their conditions and in one log string, "RED Right" against "RED". The bodies are otherwise copied character for character. The comment in the right red branch even says that the left-side blocks mirror these and must be changed together. That is the weakness. The archer special case is spelled out three times, the mage case four times, and the warrior redo twice. Each copy also calls `GameObject.Find` twice just to evaluate its condition. A change to a skill's delay or to the redo rule can easily reach only one side, and then the same stop position gives different results depending on which half of the bar the marker was on.

I want the order of the chain and its conditions to stay exactly as they are. The zones share edges, and which check comes first decides the outcome at a boundary. With the draw bounds, for example, x = 0 lands in right red because `pos >= BluePosH && pos <= RedPosH` is tested before blue. So the conditions and the `Debug.Log` calls stay in place, and only the branch bodies change. Each body becomes a call to a zone handler: `RedZone`, `YellowZone`, `GreenZone` and `BlueZone`. Both sides of a colour call the same handler.

Inside the handlers I also want each skill's special case written once. Red and blue both start with the same Arrow of Divine Judgement check, so I pull that into `TryArcherSkill`. It looks up `SkillsScript` once. If `winRange` and `archerSkillActive` are both set, it sets `waitTime` to 3.50, calls `PlayArchSkill`, starts `DealWinDamage` and returns true. Otherwise it returns false. `RedZone` calls `WinDamage` only when that returns false. `BlueZone` does the same and then, in the same else path as before, increments the potion count, stores it and refreshes `pbc`.

The mage case is shared by yellow and green, but with different delayed damage. So `TryMageSkill` takes the coroutine to start as an `IEnumerator`. I considered passing a delegate or an int code. The enumerator is simpler and already fits `StartCoroutine`, which takes one. Calling an iterator method such as `DealDrawDamage()` only builds the enumerator object and runs none of its body. If the skill does not apply, the unstarted enumerator is simply dropped, with no wait and no damage. This is the one subtle point, and I note it in the helper's comment.

`GreenZone` keeps the original priority. It tries the mage skill first and returns if that played. Next comes the warrior redo path: disable input, take `LoseDamage`'s result into `warriorSkillWon`, and start `DelayEnableDmg` if it came back false. Otherwise it falls back to a plain `LoseDamage` whose result also lands in `warriorSkillWon`. The warrior condition is used only here, so it stays inline in the handler rather than getting a helper of its own. The two comments about the redo move with it, with only the second one's "below" changed to "in StopMarker", because they still describe the code next to them.

The potion value stays where it is. `temp_Value` is read from `PlayerPrefs` at the top of `StopMarker`, before any damage is applied, and the comment there says so. If I moved the read into `BlueZone`, it would come after `WinDamage`. I have not checked whether that call touches the stored count, so I keep the original order by passing `temp_Value` into `BlueZone` as a parameter. Incrementing the parameter and writing it back gives the same stored value as before.

Consider an example with the win layout, marker stopped at x = 0.3. The first check, 0.3 >= 0.06 and 0.3 <= 0.5, matches. It logs "RED Right". With no archer skill it calls `WinDamage` directly, and then the end-of-round step starts `WaitATick` with 1.25 s. At x = -0.3 the right-side checks all fail. `pos <= -0.06 && pos >= -0.5` matches, it logs "RED", and the body is the same code. After the change both positions log the same strings as before and both go through `RedZone`, which reaches `WinDamage` by the same path. At x = 0.03 with the win layout, none of the six side checks match, since 0.03 is below 0.06 and above -0.06. Blue's `pos <= 0.06 && pos >= -0.06` matches, so it logs "BLUE", deals win damage and stores the potion count plus one, as it does now.

Now take a skill case, with the archer skill active and `winRange` set, stopped at x = 0.03. Today the blue body sets `waitTime` to 3.50, plays the skill, starts `DealWinDamage` and awards no potion. `BlueZone` reaches `TryArcherSkill`, which does the same three things and returns true, so the potion block is skipped just as before. Back in `StopMarker`, `warriorSkillWon` is still true. The end-of-round step then disables input and waits 3.5 s before the decision, and the 2 s damage delay still lands before that.

The warrior redo is the case where the flow after the chain matters. When `LoseDamage` returns false, the trailing check in `StopMarker` resets the flag and returns without ending the round. That check reads the field that `GreenZone` now writes. It is the same instance field, written in the same two paths as before, so the early return behaves identically.

I rewrite the range comment in the right red branch. The claim that the left-side blocks must be changed together stops being true. The rest of that comment stays: shared edges, the earlier check winning, x = 0.5 being red under the win bounds, and positions beyond ±2 ending the round without damage. The skill comments move into the helpers next to the code they describe. The Japanese section marker and the side comments stay.

Nothing public changes. `doDamage`, `controller`, `DecideTheDestiny`, `EnableDamage` and `SetWarriorParameters` keep their names and signatures, so the battle setup that adds this component and the result controller that calls `SetWarriorParameters` are unaffected. All the new methods are private. The change needs no new imports, because `IEnumerator` already comes from `System.Collections`, which the file uses.

A test should pin down that mirrored positions give the same outcome. Stop at +x and −x for a red, a yellow and a green position under each layout, and check that the same result-controller method is called. It should cover each skill flag on its own: archer in red and blue (no potion when the skill plays), mage in yellow and green (delayed draw and lose damage), and warrior in both green zones with `LoseDamage` returning false (input re-armed after 2 s, round not ended). It should also cover the boundary cases x = 0 under draw bounds landing in red and x = 0.5 under win bounds landing in red, so the preserved order stays locked in.

@@ -191,71 +191,23 @@
         //Right Side
         if (pos >= BluePosH && pos <= RedPosH)
         {
-            // Zones share edges, so the earlier check wins; with win bounds, x = 0.5 is red. The
-            // left-side blocks mirror these and must be changed together. Beyond ±2, no damage is
-            // applied but the round still ends.
+            // Zones share edges, so the earlier check wins; with win bounds, x = 0.5 is red. Both
+            // sides call the same zone handlers below. Beyond ±2, no damage is applied but the
+            // round still ends.
             Debug.Log("RED Right");
-            //Special Case for skill- Arrow of Divine Judgement
-            if (GameObject.Find("BattleSystemController").GetComponent<SkillsScript>().winRange
-                    && GameObject.Find("BattleSystemController").GetComponent<SkillsScript>().archerSkillActive)
-            {
-                // The longer wait covers the skill animation. Damage lands after 2 s, before the
-                // 3.5 s decision reads HP.
-                waitTime = 3.50f;
-                GameObject.Find("BattleSystemController").GetComponent<SkillsScript>().PlayArchSkill();
-                StartCoroutine(DealWinDamage());
-            }
-            else
-            {
-                GameObject.Find("BattleSystemController").GetComponent<BattleResultController>().WinDamage();
-            }
+            RedZone();
         }
         else if (pos >= RedPosH && pos <= YellowPosH)
         {
             // Yellow applies draw damage.
             Debug.Log("YELLOW");
-            //Special Case for skill- Time To Pay
-            if (GameObject.Find("BattleSystemController").GetComponent<SkillsScript>().winRange
-                    && GameObject.Find("BattleSystemController").GetComponent<SkillsScript>().mageSkillActive)
-            {
-                waitTime = 3.50f;
-                GameObject.Find("BattleSystemController").GetComponent<SkillsScript>().PlayWizzySkill();
-                StartCoroutine(DealDrawDamage());
-            }
-            else
-            {
-                GameObject.Find("BattleSystemController").GetComponent<BattleResultController>().DrawDamage();
-            }
+            YellowZone();
         }
         else if (pos >= YellowPosH && pos <= GreenPosH)
         {
             // Green applies loss damage.
             Debug.Log("GREEN");
-            //Special Cases
-            if (GameObject.Find("BattleSystemController").GetComponent<SkillsScript>().winRange
-                    && GameObject.Find("BattleSystemController").GetComponent<SkillsScript>().mageSkillActive)
-            {
-                waitTime = 3.50f;
-                GameObject.Find("BattleSystemController").GetComponent<SkillsScript>().PlayWizzySkill();
-                StartCoroutine(DealLoseDamage());
-            }else if (GameObject.Find("BattleSystemController").GetComponent<SkillsScript>().winRange
-                    && GameObject.Find("BattleSystemController").GetComponent<SkillsScript>().warriorSkillActive)
-            {
-                // Input is disabled before LoseDamage. A successful redo returns false, re-arms
-                // the marker and restores input after 2 s.
-                DisableDamage();
-                warriorSkillWon = GameObject.Find("BattleSystemController").GetComponent<BattleResultController>().LoseDamage();
-                if (warriorSkillWon == false)
-                {
-                    StartCoroutine(DelayEnableDmg());
-                }
-            }
-            else
-            {
-                // LoseDamage can still return false here when the warrior skill is active, which
-                // skips the end-of-round step below.
-                warriorSkillWon = GameObject.Find("BattleSystemController").GetComponent<BattleResultController>().LoseDamage();
-            }
+            GreenZone();
         }
 
 
@@ -263,82 +215,24 @@
         else if (pos <= BluePosL && pos >= RedPosL)
         {
             Debug.Log("RED");
-            //Special Case for skill- Arrow of Divine Judgement
-            if (GameObject.Find("BattleSystemController").GetComponent<SkillsScript>().winRange
-                    && GameObject.Find("BattleSystemController").GetComponent<SkillsScript>().archerSkillActive)
-            {
-                waitTime = 3.50f;
-                GameObject.Find("BattleSystemController").GetComponent<SkillsScript>().PlayArchSkill();
-                StartCoroutine(DealWinDamage());
-            }
-            else
-            {
-                GameObject.Find("BattleSystemController").GetComponent<BattleResultController>().WinDamage();
-            }
+            RedZone();
         }
         else if (pos <= RedPosL && pos >= YellowPosL)
         {
             Debug.Log("YELLOW");
-            //Special Case for skill- Time To Pay
-            if (GameObject.Find("BattleSystemController").GetComponent<SkillsScript>().winRange
-                    && GameObject.Find("BattleSystemController").GetComponent<SkillsScript>().mageSkillActive)
-            {
-                waitTime = 3.50f;
-                GameObject.Find("BattleSystemController").GetComponent<SkillsScript>().PlayWizzySkill();
-                StartCoroutine(DealDrawDamage());
-            }
-            else
-            {
-                GameObject.Find("BattleSystemController").GetComponent<BattleResultController>().DrawDamage();
-            }
+            YellowZone();
         }
         else if (pos <= YellowPosL && pos >= GreenPosL)
         {
             Debug.Log("GREEN");
-            //Special Cases
-            if (GameObject.Find("BattleSystemController").GetComponent<SkillsScript>().winRange
-                    && GameObject.Find("BattleSystemController").GetComponent<SkillsScript>().mageSkillActive)
-            {
-                waitTime = 3.50f;
-                GameObject.Find("BattleSystemController").GetComponent<SkillsScript>().PlayWizzySkill();
-                StartCoroutine(DealLoseDamage());
-            }else if (GameObject.Find("BattleSystemController").GetComponent<SkillsScript>().winRange
-                    && GameObject.Find("BattleSystemController").GetComponent<SkillsScript>().warriorSkillActive)
-            {
-                DisableDamage();
-                warriorSkillWon = GameObject.Find("BattleSystemController").GetComponent<BattleResultController>().LoseDamage();
-                if (warriorSkillWon == false)
-                {
-                    StartCoroutine(DelayEnableDmg());
-                }
-            }
-            else
-            {
-                warriorSkillWon = GameObject.Find("BattleSystemController").GetComponent<BattleResultController>().LoseDamage();
-            }
+            GreenZone();
         }
 
         //ブルーマーカー
         else if (pos <= BluePosH && pos >= BluePosL)
         {
             Debug.Log("BLUE");
-            //Special Case for skill- Arrow of Divine Judgement
-            if (GameObject.Find("BattleSystemController").GetComponent<SkillsScript>().winRange
-                    && GameObject.Find("BattleSystemController").GetComponent<SkillsScript>().archerSkillActive)
-            {
-                waitTime = 3.50f;
-                GameObject.Find("BattleSystemController").GetComponent<SkillsScript>().PlayArchSkill();
-                StartCoroutine(DealWinDamage());
-            }
-            else
-            {
-                GameObject.Find("BattleSystemController").GetComponent<BattleResultController>().WinDamage();
-
-                // Blue without the archer skill also awards one potion and refreshes the counter.
-                temp_Value++;
-                PlayerPrefs.SetInt("Potion", temp_Value);
-                pbc.UpdatePotionCount();
-            }
+            BlueZone(temp_Value);
         }
 
         // After a redo, skip ending the round once and reset the flag so the next stop ends
@@ -362,6 +256,100 @@
             StartCoroutine(WaitATickBossVer());
         }
     
+    }
+
+    //Special Case for skill- Arrow of Divine Judgement
+    //Plays the skill and delays win damage behind it; returns false when the skill does not apply
+    private bool TryArcherSkill()
+    {
+        SkillsScript skills = GameObject.Find("BattleSystemController").GetComponent<SkillsScript>();
+        if (skills.winRange && skills.archerSkillActive)
+        {
+            // The longer wait covers the skill animation. Damage lands after 2 s, before the
+            // 3.5 s decision reads HP.
+            waitTime = 3.50f;
+            skills.PlayArchSkill();
+            StartCoroutine(DealWinDamage());
+            return true;
+        }
+        return false;
+    }
+
+    //Special Case for skill- Time To Pay
+    //Plays the skill and starts the given delayed damage; returns false when the skill does not apply.
+    //An unstarted iterator runs nothing, so passing it in has no effect when the skill is off.
+    private bool TryMageSkill(IEnumerator delayedDamage)
+    {
+        SkillsScript skills = GameObject.Find("BattleSystemController").GetComponent<SkillsScript>();
+        if (skills.winRange && skills.mageSkillActive)
+        {
+            waitTime = 3.50f;
+            skills.PlayWizzySkill();
+            StartCoroutine(delayedDamage);
+            return true;
+        }
+        return false;
+    }
+
+    //Red zone on either side: win damage
+    private void RedZone()
+    {
+        if (!TryArcherSkill())
+        {
+            GameObject.Find("BattleSystemController").GetComponent<BattleResultController>().WinDamage();
+        }
+    }
+
+    //Yellow zone on either side: draw damage
+    private void YellowZone()
+    {
+        if (!TryMageSkill(DealDrawDamage()))
+        {
+            GameObject.Find("BattleSystemController").GetComponent<BattleResultController>().DrawDamage();
+        }
+    }
+
+    //Green zone on either side: lose damage, or a warrior redo
+    private void GreenZone()
+    {
+        //Special Cases
+        if (TryMageSkill(DealLoseDamage()))
+        {
+            return;
+        }
+
+        if (GameObject.Find("BattleSystemController").GetComponent<SkillsScript>().winRange
+                && GameObject.Find("BattleSystemController").GetComponent<SkillsScript>().warriorSkillActive)
+        {
+            // Input is disabled before LoseDamage. A successful redo returns false, re-arms
+            // the marker and restores input after 2 s.
+            DisableDamage();
+            warriorSkillWon = GameObject.Find("BattleSystemController").GetComponent<BattleResultController>().LoseDamage();
+            if (warriorSkillWon == false)
+            {
+                StartCoroutine(DelayEnableDmg());
+            }
+        }
+        else
+        {
+            // LoseDamage can still return false here when the warrior skill is active, which
+            // skips the end-of-round step in StopMarker.
+            warriorSkillWon = GameObject.Find("BattleSystemController").GetComponent<BattleResultController>().LoseDamage();
+        }
+    }
+
+    //Blue zone: win damage, plus one potion when the archer skill does not take over
+    private void BlueZone(int potionCount)
+    {
+        if (!TryArcherSkill())
+        {
+            GameObject.Find("BattleSystemController").GetComponent<BattleResultController>().WinDamage();
+
+            // Blue without the archer skill also awards one potion and refreshes the counter.
+            potionCount++;
+            PlayerPrefs.SetInt("Potion", potionCount);
+            pbc.UpdatePotionCount();
+        }
     }
 
     //check if game should end/continue
